Mick's two acceptance checks repeat the same positivity guards, "must be a real raise" rule and tolerance comparison, and the four multiplier formulas repeat one clamped-bonus expression. Any tweak to the window or the bonus formula must be made in several places, so behaviour could drift. Every result should stay exactly as it is today.

Today `ShouldAccept` and `ShouldUpgradeRefusal` are the same method with one difference. Both reject a non-positive `lastOffer` or `playerOffer`. Both reject an offer that is not strictly above `lastOffer`. Both compute `target = lastOffer * multiplier` and compare `playerOffer <= target + 0.01f`. They differ only in the multiplier: `AcceptMultiplier(relationship01)` for one, and that plus `0.05f` for the other. The four multiplier methods repeat the same shape too. `OfferMultiplier`, `AcceptMultiplier` and `CounterMultiplier` are each `1f + Clamp01(relationship01) * Clamp(cap, 0f, 1f)`, and `AngerMultiplier` subtracts the same product. Someone changing the tolerance, the guards or the clamping has to do it in several places and keep them in step.

I will move the shared window logic into one private static helper that takes the already-computed multiplier. Each public check then only says which multiplier it uses, so the +0.05 widening stays visible at its call site. For the multipliers, I will factor out only the clamped relationship-times-cap product. Each method keeps its own `1f +` or `1f -`, so the anger case still reads as a reduction. I considered one generic helper with a sign parameter, but it would hide the anger semantics for no real gain.

The arithmetic has to stay bit-for-bit the same. The product is the same float multiply, and the window still builds `lastOffer * multiplier` and then adds `0.01f`. One thing does move: the multiplier is now evaluated before the guards instead of after them. The multipliers are pure and clamp their inputs, NaN included, so the early return still wins and nothing observable changes. The in-method comments move with the code they describe. The tolerance note goes into the helper, and the 125 and 130 examples stay with their public methods.

Five examples, before and after. `ShouldAccept(100, 125, 1)` gives target 125, and 125 <= 125.01 is true. `ShouldUpgradeRefusal(100, 131, 1)` gives 100 * 1.30 = 130, and 131 <= 130.01 is false. `ShouldUpgradeRefusal(0, 131, 1)` still returns false at the guard. `CounterMultiplier(NaN)` is still 1, and `OfferMultiplier(0.5)` is still 1.125. The existing tests should pass as they stand.

@@ -44,14 +44,17 @@
     /// Example: relationship 0.5 with MaxOfferBonus 0.25 gives 1 + 0.5 * 0.25 = 1.125. A
     /// relationship above 1 counts as 1.
     /// </summary>
-    public float OfferMultiplier(float relationship01) => 1f + Clamp01(relationship01) * Clamp(MaxOfferBonus, 0f, 1f);
-    public float AcceptMultiplier(float relationship01) => 1f + Clamp01(relationship01) * Clamp(MaxAcceptBonus, 0f, 1f);
-    public float CounterMultiplier(float relationship01) => 1f + Clamp01(relationship01) * Clamp(MaxCounterBonus, 0f, 1f);
+    public float OfferMultiplier(float relationship01) => 1f + ScaledBonus(relationship01, MaxOfferBonus);
+    public float AcceptMultiplier(float relationship01) => 1f + ScaledBonus(relationship01, MaxAcceptBonus);
+    public float CounterMultiplier(float relationship01) => 1f + ScaledBonus(relationship01, MaxCounterBonus);
     /// <summary>
     /// Subtracts instead of adding: relationship 0.5 with MaxAngerReduction 0.5 gives 0.75, and the
     /// result stays in 0..1.
     /// </summary>
-    public float AngerMultiplier(float relationship01) => 1f - Clamp01(relationship01) * Clamp(MaxAngerReduction, 0f, 1f);
+    public float AngerMultiplier(float relationship01) => 1f - ScaledBonus(relationship01, MaxAngerReduction);
+
+    // Clamped relationship times clamped cap; always in 0..1.
+    static float ScaledBonus(float relationship01, float cap) => Clamp01(relationship01) * Clamp(cap, 0f, 1f);
 
     /// <summary>
     /// True when the player's offer is above the previous ask but within the
@@ -59,15 +62,9 @@
     /// </summary>
     public bool ShouldAccept(float lastOffer, float playerOffer, float relationship01)
     {
-        if (lastOffer <= 0f || playerOffer <= 0f) return false;
-        // Only a real raise over the previous ask qualifies. An equal or lower offer, or any
-        // non-positive amount, is never accepted.
-        if (playerOffer <= lastOffer) return false;
-
-        float target = lastOffer * AcceptMultiplier(relationship01);
         // Example: lastOffer 100 at relationship 1 with the default 0.25 cap gives a target of
-        // 125, so offers above 100 up to 125.01 pass. The 0.01 is a fixed tolerance.
-        return playerOffer <= target + 0.01f;
+        // 125, so offers above 100 up to 125.01 pass.
+        return WithinRaiseWindow(lastOffer, playerOffer, AcceptMultiplier(relationship01));
     }
 
     /// <summary>
@@ -76,12 +73,20 @@
     /// </summary>
     public bool ShouldUpgradeRefusal(float lastOffer, float playerOffer, float relationship01)
     {
+        // Adds 0.05 to the multiplier before scaling, so with the same numbers the window reaches
+        // 130, or 130.01 with the tolerance.
+        return WithinRaiseWindow(lastOffer, playerOffer, AcceptMultiplier(relationship01) + 0.05f);
+    }
+
+    static bool WithinRaiseWindow(float lastOffer, float playerOffer, float multiplier)
+    {
         if (lastOffer <= 0f || playerOffer <= 0f) return false;
+        // Only a real raise over the previous ask qualifies. An equal or lower offer, or any
+        // non-positive amount, is never accepted.
         if (playerOffer <= lastOffer) return false;
 
-        // Adds 0.05 to the multiplier before scaling, so with the same numbers the window reaches
-        // 130, or 130.01 with the tolerance.
-        float target = lastOffer * (AcceptMultiplier(relationship01) + 0.05f);
+        float target = lastOffer * multiplier;
+        // The 0.01 is a fixed tolerance.
         return playerOffer <= target + 0.01f;
     }
 
